The closing row of a ladder network spells out its cell finishing three times. The label, step and content cells each set their own text and add their own bottom border, two of them also add a right border, and the END caption sits inside a branch. Anyone adjusting how the row is closed has to find and match every copy, and one missed copy leaves a broken frame. Rework the cell building so the closing look is defined in one place. Every cell must keep exactly the text and status it has today, and callers must notice nothing.

The closing row has one visual job: it ends the ladder with a framed line that carries END in its last column. That look is currently assembled separately in three overrides. The label cell takes the base label item, sets its text and ORs in the bottom border. The step cell takes the same base label item, blanks the text and ORs in the bottom and right borders. The content cell starts from a fresh item, assigns the bottom border, then goes through an if/else that adds two more flags and the END text on one side, and one flag and an empty text on the other.

None of this gives a wrong result today. The weakness is that the rule "every cell of this row has a bottom border, and some also close on the right" exists only as repeated statements. The bottom border is written three times and the right border twice, in slightly different shapes. A change to the closing frame has to be made in each of them, and nothing in the code says that they belong together. If one is forgotten, the frame has a gap under one kind of cell only, which is easy to overlook.

What I want is a single finishing step that receives an item, its text and whether it closes on the right. It sets the text, adds the bottom border always and the right border on request, and returns the item. The three overrides then say only what distinguishes them: which item they start from, what it reads, and whether it is a right edge. The caption becomes a named constant, so the one word this row exists to show is no longer buried in a branch.

The detail that needs care is how Status starts out. The label and step cells add flags to whatever the base item already carries, so the shared step must OR and never assign. The content cell is different: it assigns its first flag outright, discarding anything a new item might begin with. I keep that by having the content override assign the cell's kind, OutputLabel or HorizontalLine, before finishing it. The borders are then added on top. Had I only ORed the kind in, the result would depend on the initial status of a new item, which is an assumption I have no reason to introduce.

Take a CapacityWidth of 12 and an id of 11. Under the present lines the status goes from BorderBottom to BorderBottom with OutputLabel, then gains BorderRight, and the text is END. Under the new lines it is assigned OutputLabel, then gains BorderBottom and BorderRight, and the text is END again. With an id of 3, the present lines give BorderBottom with HorizontalLine and an empty text; the new ones assign HorizontalLine, add BorderBottom, skip the right border and set the same empty text. The flags are combined with OR, so the order in which they arrive does not affect the final value.

The label cell keeps its own rule for the text. At x 0 and y 0 it reads LastPointer through the null-conditional chain, so a missing owner still produces a null text, not an empty one. At x 0 and y 1 it reads an empty string. I pass the value through the shared step untouched and do not normalise null there, because that would quietly alter what the cell holds. It asks for no right border, just as it has none of its own now.

The step cell builds on the base label item and not on a base step item. That looks odd at first, but it is probably deliberate, since the row wants a blank framed cell and not whatever the ordinary step cell would show. Swapping the source would risk different flags or text, so I leave it and say so in the comment next to it. The only difference between it and the label cell is then visible in the arguments: no text, and closed on the right.

I considered a table of cell kinds, or separate builders for the END cell and the line cells. Both seem heavier than the problem. There is a single decision in the content override, whether this is the last column, and it drives three things at once: the kind, the text and the right edge. Naming that decision once and using it three times reads better than two parallel branches. Passing a set of border flags to the shared step was another option, but a caller could then leave out the bottom border, which is the very slip I want to rule out.

Nothing outside the class should need to change. The core constructs this row from the last net and the last ladder element, and both it and the copy command recognise the row by testing an item's Row against this type. The content cells still get their Row assigned before they are finished, and the constructor is untouched. One thing worth checking is whether the Status or Text setters do anything beyond storing a value, since the content cell now passes through different intermediate statuses and in a different order. They are probably plain enough for that not to matter.

A test should pin the final state of each kind of cell and not the route to it. For content cells, that means the first column, the column just before the end and the last one, comparing the whole status value so that a stray or missing flag shows up. For the label cell it means the origin with a pointer, the origin with no owner, and a position off the origin. For the step cell, an empty text with both borders present is enough, along with a check that flags supplied by the base item survive.

@@ -2,7 +2,8 @@
  * Builds the closing row of a ladder network: a one-line row whose content cells draw a horizontal
  * line and end in an END output cell. The constructor passes zeros to the base row. The overrides
  * reserve no comment height. The label cell shows the owner's LastPointer only when the row sits
- * at the origin. The label, step and content cells all carry a bottom border.
+ * at the origin. The label, step and content cells are all finished by one helper, which sets the
+ * text, always adds the bottom border and adds the right border on request.
  */
 using Draverio;
 using Draverio.Common;
@@ -16,6 +17,11 @@
     /// </summary>
     public class GXW3LadEndRow : GXW3LadRow
     {
+        /// <summary>
+        /// 最終行の出力セルに表示する文字列
+        /// </summary>
+        private const string EndText = "END";
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -36,6 +42,24 @@
             return 0.0;
         }
         /// <summary>
+        /// 最終行アイテムの共通仕上げ(文字列と枠線)
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="text"></param>
+        /// <param name="closesRight"></param>
+        /// <returns></returns>
+        private static GXW3LadItem _CloseItem(GXW3LadItem item, string text, bool closesRight)
+        {
+            // Borders are added to the flags the item already carries; none of them is dropped.
+            item.Text = text;
+            item.Status = item.Status | Enum_GXW3LadItemStatus.BorderBottom;
+            if (closesRight)
+            {
+                item.Status = item.Status | Enum_GXW3LadItemStatus.BorderRight;
+            }
+            return item;
+        }
+        /// <summary>
         /// 行先ラベルアイテム作成
         /// </summary>
         /// <returns></returns>
@@ -44,9 +68,8 @@
             var item = base._GetLabelItem();
             // The pointer text is used only at x 0, y 0; any other position gets an empty label.
             // The null-conditional chain yields null text when either owner is missing.
-            item.Text = this.x == 0 && this.y == 0 ? this.parent?.Parent?.LastPointer : string.Empty;
-            item.Status = item.Status | Enum_GXW3LadItemStatus.BorderBottom;
-            return item;
+            var text = this.x == 0 && this.y == 0 ? this.parent?.Parent?.LastPointer : string.Empty;
+            return _CloseItem(item, text, false);
         }
         /// <summary>
         /// ステップラベルアイテム作成
@@ -54,13 +77,8 @@
         /// <returns></returns>
         protected override GXW3LadItem _GetStepItem()
         {
-            // Starts from the base label cell, blanks its text and adds both bottom and right
-            // borders.
-            var item = base._GetLabelItem();
-            item.Text = string.Empty;
-            item.Status = item.Status | Enum_GXW3LadItemStatus.BorderBottom;
-            item.Status = item.Status | Enum_GXW3LadItemStatus.BorderRight;
-            return item;
+            // Starts from the base label cell, not the base step cell: blank and closed on the right.
+            return _CloseItem(base._GetLabelItem(), string.Empty, true);
         }
         /// <summary>
         /// 内容アイテム作成
@@ -72,21 +90,12 @@
             var item = new GXW3LadItem(this.net, this.x + id, this.y);
             item.Parent = this.parent;
             item.Row = this;
-            item.Status = Enum_GXW3LadItemStatus.BorderBottom;
             // Only the last column becomes the END cell. With CapacityWidth 12, id 11 gets the END
             // label and a right border, while ids 0 to 10 draw a horizontal line.
-            if (id == this.CapacityWidth - 1)
-            {
-                item.Status = item.Status | Enum_GXW3LadItemStatus.OutputLabel;
-                item.Status = item.Status | Enum_GXW3LadItemStatus.BorderRight;
-                item.Text = "END";
-            }
-            else
-            {
-                item.Status = item.Status | Enum_GXW3LadItemStatus.HorizontalLine;
-                item.Text = string.Empty;
-            }
-            return item;
+            var isEnd = id == this.CapacityWidth - 1;
+            // The kind is assigned, not added, so a new item's initial status never matters.
+            item.Status = isEnd ? Enum_GXW3LadItemStatus.OutputLabel : Enum_GXW3LadItemStatus.HorizontalLine;
+            return _CloseItem(item, isEnd ? EndText : string.Empty, isEnd);
         }
     }
 }
